The key-ask popup lists registered friends so the player can ask one of them for a key. When the player has no registered friends, the popup opens onto an empty scroll with nothing explaining why, which looks broken. The popup should be able to show a notice in place of the list whenever the friend list comes back empty, both when it first opens and when the list is refreshed later, and hide it again once there is someone to ask. Prefabs that do not provide such a notice must keep working exactly as they do now.

Today the list is filled in two places. IvkActivate, which runs on the deferred Invoke that OnIn schedules through UpdateList, clears mListInfo and asks AccountManager for the registered friend uids. It then looks up a PlayerInfo for each uid and calls scroll.Init with the count and OnChangeIndex as the row binder. RefreshList repeats that same clear-and-load loop word for word and then only calls scroll.RefreshList with the new count. Neither path looks at the resulting count except to size the scroll, so with zero friends the scroll gets a count of 0 and the panel shows nothing but the exit button.

What I want is an optional GameObject, assigned in the inspector, that the popup switches on when mListInfo is empty after a load and switches off otherwise. The text lives on the object in the prefab, so the change needs no new localization key. Because the field is a serialized reference that may be left unassigned, every toggle goes through one small helper that does nothing when the reference is null. An existing prefab without the object then behaves exactly as before.

The natural place to decide visibility is right after the list is loaded, and that loading code already exists twice. If I put the toggle in both IvkActivate and RefreshList, the two copies would have to stay in step in yet another respect. So I pull the shared clear-and-load loop into a single private method that fills mListInfo and then sets the notice from mListInfo.Count == 0. IvkActivate and RefreshList keep their own scroll calls, Init with the binder in one and RefreshList with the count in the other. That keeps the existing distinction between a full re-initialisation and a resize, and the comment about that distinction stays accurate. I considered deriving visibility inside OnChangeIndex instead. That binder runs per row and can be called for indices beyond the friend count, so it cannot be the place to notice an empty list.

Two more spots need the notice. In Awake I hide it, because the rebuild is deferred through Invoke with a zero delay. If the prefab had the object active, it would otherwise be visible for the first frame even when friends exist. In OnOut, after the rows are cleared and scroll.ResetPos runs, I hide it as well. The panel then does not reopen with a stale notice from the previous session before the deferred IvkActivate decides again.

A few edge cases. A friend uid for which GetPlayerInfo returns null still adds an entry to mListInfo, exactly as today. The count is therefore unchanged by this work, and such a list does not count as empty. That is deliberate: I am not changing which friends appear, only what is shown when there are none. RefreshList being called while the popup is closed also just toggles the notice, which is harmless because the panel itself is hidden. The public names Show, RefreshList and AskKey keep their signatures, and the only thing the popup's owner gets from it is the component reference, so nothing outside needs to change.

Concretely, suppose AccountManager returns no registered friend uids. Under the present lines IvkActivate calls scroll.Init(0, OnChangeIndex) and the player sees an empty frame. Under the new lines mListInfo.Count is 0, the notice object becomes active, and then the same Init call happens. Now suppose three uids come back. Today and afterwards mListInfo holds three entries and the scroll binds rows 0 to 2. The only difference is that the notice, if assigned, is set inactive.

If the player's friend list changes while the popup is open and RefreshList runs, the count goes, say, from 0 to 1. The notice turns off in the same call that resizes the scroll. Going from 1 to 0 turns it back on, so the two states cannot drift apart.

A test should pin down three things. With an empty friend list the notice is active after IvkActivate and after RefreshList. With a non-empty list it is inactive in both. After OnOut it is inactive regardless of the last state. A separate case should run the popup with the notice field left unassigned and confirm that opening, refreshing and closing raise no error and produce the same scroll counts as before.

@@ -23,6 +23,13 @@
 	private UIDraggablePanel2 scroll;
 
 	/// <summary>
+	/// Optional notice shown in place of the list when there is no registered friend to ask;
+	/// when left unassigned the popup behaves as if it had none.
+	/// </summary>
+	[SerializeField]
+	private GameObject objEmptyNotice;
+
+	/// <summary>
 	/// Player info for each registered friend, in the order AccountManager returns their uids; a
 	/// row index in the scroll is used directly as an index here.
 	/// </summary>
@@ -39,6 +46,9 @@
 		mLayerValue = 0x200000;
 
 		UIEventListener.Get(btnExit).onClick = OnClickExit;
+
+		// Hidden until the deferred list load decides whether there is anyone to show.
+		SetEmptyNotice( false );
 	}
 
 	protected override void OnIn ( bool isFirstCall )
@@ -64,6 +74,7 @@
 		scroll.RemoveAll();
 		mListInfo.Clear();
 		scroll.ResetPos();
+		SetEmptyNotice( false );
 		base.OnOut ();
 		
 		m_uid = null;
@@ -83,14 +94,7 @@
 	}
 	public void RefreshList()
 	{
-		mListInfo.Clear();
-		List<string> friendList = AccountManager.Instance.GetFriendUIDList(AccountManager.FindFriendType.RegisterdFriend, 0);
-
-		for(int i= 0, iMax = friendList.Count; i<iMax; ++i)
-		{
-			mListInfo.Add(AccountManager.Instance.GetPlayerInfo (friendList[i]));
-		}
-
+		LoadFriendList();
 
 		// Unlike IvkActivate, this only gives the existing scroll a new row count instead of
 		// re-initialising it with a binder.
@@ -98,6 +102,17 @@
 	}
 	private void IvkActivate ()
 	{
+		LoadFriendList();
+
+		scroll.Init( mListInfo.Count, OnChangeIndex );
+	}
+
+	/// <summary>
+	/// Reloads mListInfo from the registered friends and shows the empty notice when the
+	/// result has no entries.
+	/// </summary>
+	private void LoadFriendList ()
+	{
 		mListInfo.Clear();
 		List<string> friendList = AccountManager.Instance.GetFriendUIDList(AccountManager.FindFriendType.RegisterdFriend, 0);
 
@@ -106,7 +121,13 @@
 			mListInfo.Add(AccountManager.Instance.GetPlayerInfo (friendList[i]));
 		}
 
-		scroll.Init( mListInfo.Count, OnChangeIndex );
+		SetEmptyNotice( mListInfo.Count == 0 );
+	}
+
+	private void SetEmptyNotice ( bool show )
+	{
+		if ( objEmptyNotice != null )
+			objEmptyNotice.SetActive( show );
 	}
 	
 	private void OnChangeIndex ( UIListItem item, int index )
